The server time offset cheat in the live events debug tab only works in whole hours. Testers cannot land a few minutes before or after an event boundary. If the current offset contains minutes, the controls open without them, so confirming the preselected values silently moves the server clock. Let testers choose minutes as well as days and hours, preselect the minutes of the current offset, and include them in the restart notice and in the submitted offset. Day and hour ranges and their preselection should stay as they are, and leftover seconds may still be dropped.

The offset group is built from two lists, days and hours, and a button. The current offset is stored in seconds, and the tab splits it by integer division into days and then hours. Whatever is left after the hours is never computed, so nothing in the group can show it or send it back.

The same limit appears on the way out. SetUnixDateOffset reads two lists, the coroutine takes two numbers, and the total is built as nTotalHours times 60 times 60. Every value that leaves this path is therefore a multiple of 3600 seconds. That is coarse for a tab about live events, where the interesting moment is probably just before or just after something starts or ends.

A concrete case is a current offset of 5400 seconds, an hour and a half. Today the division gives 0 days and 1 hour, and pressing the button without touching the lists submits 3600, so the clock jumps back thirty minutes. With a minutes list the split is 0, 1 and 30, the total is 90 minutes, and 5400 is submitted again.

Negative offsets need the same care. For -91800 seconds the present lines give -1 day and -1 hour, which go back as -90000. C# division truncates toward zero, so subtracting the days and hours and dividing the rest by 60 gives -30, with the same sign as the other parts. The new total is (-24 - 1) * 60 - 30, or -1530 minutes, which is -91800 seconds again.

Because the remainder can have either sign, the minutes list has to run from -59 to 59. A list from 0 to 59 would look tidier, but it could not preselect -30 and would force me to borrow from the hours. Signed values also match how the days and hours lists already behave. Mixed signs remain legal: 1 day and -30 minutes is 84600 seconds, which reopens as 0 days, 23 hours and 30 minutes. It looks different but is the same offset.

The two existing loops that fill the lists differ only in their bounds and in the value they look for. A third list would mean a third copy, so I move the loop into one private method, CreateOffsetOptions, which returns the strings and hands back the selected index through an out parameter. The upper bound stays exclusive, so days still run from -999 to 998 and hours from -24 to 23, with the same strings in the same order. For minutes I pass 60 as the bound to get 59 as the last entry.

The fallback has to survive that move. At present a days value outside the list leaves the selection at index 0, which is "-999". The shared method sets the selection to 0 before the loop and only changes it on a match, so that case behaves the same. Hours and minutes are remainders, so they always fall inside their ranges. A remainder of 0 minutes selects index 59, which is the "0" entry, and a remainder of 30 selects index 89.

Position matters in the group, because the callback takes its lists by index. I put minutes third, after hours and before the button, so the days and hours indexes do not move. The button shifts from the third place to the fourth. The callback here never reads the button by index, though it is worth checking in the menu that the group still fires from it as before. The comment about ordering has to mention the third list, since it now carries the same constraint.

For reading the choice I follow the pattern that is already there: reset result, call int.TryParse on the selected option, and fall back to 0 on failure. The three reads are short and sit side by side, so I leave them inline instead of reshaping code that works. The options come from integers, so the fallback is not expected to trigger for minutes any more than for the others.

SetUnixDateTimeOffsetAsync is protected, so a derived tab may call it with two arguments. I add the minutes as a trailing parameter with a default of 0, which keeps such a call compiling and gives it the same total in seconds as before. The calculation goes through minutes instead of hours: 2 days, -3 hours and 30 minutes become 2730 minutes and then 163800 seconds. The largest selectable values stay far below the limit of an int, and the request keeps its name and its unit, so the server sees the same kind of value as now.

The restart notice quotes the chosen offset, so it has to include the minutes or it would describe something other than what is sent. I add them after the hours in the same coloured style, and they appear even when they are 0, just as days and hours do. That is a visible change in the text for every use of the cheat. Seconds are the one part I leave out: a current offset of 5445 preselects 1 hour and 30 minutes and submits 5400. Losing under a minute is acceptable for a manual cheat, and another list of 119 entries would make the group clumsier for little gain, so the comment at the split says that they are dropped.

A test should pin the round trip from a current offset to preselected values to submitted seconds, at 5400, -91800, 0 and an exact hour such as 183600, where the result must equal the input. It should also check the first and last entry of each list, the index 0 fallback for a days value beyond 998, and a two-argument call to the coroutine, which must send what it sends now. In the running menu, the group should show three lists above its button, and the notice should name the same minutes that were chosen.

@@ -2,7 +2,7 @@
  * Debug menu tab that builds cheat entries for the server time offset, live event rewards and
  * Guild Wars state, and rewrites a status label every frame. Init builds the entries once, and
  * Activate scrolls the list back to its first entry and selects it for controller input. When the
- * offset group fires, it reads the chosen days and hours, closes the debug menu, then runs a
+ * offset group fires, it reads the chosen days, hours and minutes, closes the debug menu, then runs a
  * coroutine on the game state object. That coroutine shows a timed dialog, submits the offset in
  * seconds under a loading screen and may reload the main scene. Guild Wars buttons send a named
  * command through GWSimpleLoader; the other buttons go through GWSubmitCheatLoader.
@@ -52,44 +52,29 @@
 	#region Private
 	private void InitializeCheatEntries()
 	{
-		// Integer division truncates toward zero, so days and hours share the sign of the offset:
-		// 183600 s gives 2 days and 3 hours, and -90000 s gives -1 day and -1 hour.
+		// Integer division truncates toward zero, so days, hours and minutes share the sign of the
+		// offset: 183600 s gives 2 days, 3 hours and 0 minutes, and -91800 s gives -1 day, -1 hour
+		// and -30 minutes. Leftover seconds have no list and are dropped.
 		int days = GWGameState.Inst.UserData.UnixDateOffset / 60 / 60 / 24;
 		int hours = (GWGameState.Inst.UserData.UnixDateOffset - (days * 60 * 60 * 24)) / 60 / 60;
-		int daysSelection = 0;
-		int hoursSelection = 0;
-
-		List<string> daysOptions = new List<string>();
-		// The list holds -999 to 998, and the entry matching the current days becomes the default;
-		// 2 days selects index 1001. If the offset is outside that range, the default stays at
-		// index 0 ("-999").
-		for (int i = -999; i < 999; i++)
-		{
-			if (i == days)
-			{
-				daysSelection = daysOptions.Count;
-			}
-
-			daysOptions.Add(i.ToString());
-		}
-
-		List<string> hoursOptions = new List<string>();
-		for (int i = -24; i < 24; i++)
-		{
-			if (i == hours)
-			{
-				hoursSelection = hoursOptions.Count;
-			}
-
-			hoursOptions.Add(i.ToString());
-		}
+		int minutes = (GWGameState.Inst.UserData.UnixDateOffset - (days * 60 * 60 * 24) - (hours * 60 * 60)) / 60;
+		int daysSelection;
+		int hoursSelection;
+		int minutesSelection;
+
+		// The days list holds -999 to 998; 2 days selects index 1001. Minutes need both signs,
+		// because the remainder of a negative offset is negative.
+		List<string> daysOptions = CreateOffsetOptions(-999, 999, days, out daysSelection);
+		List<string> hoursOptions = CreateOffsetOptions(-24, 24, hours, out hoursSelection);
+		List<string> minutesOptions = CreateOffsetOptions(-59, 60, minutes, out minutesSelection);
 
 		// SetUnixDateOffset reads the group's entries by position, so the days list must stay
-		// first and the hours list second.
+		// first, the hours list second and the minutes list third.
 		CheatEntryGroup unixTimeOffsetEntryGroup = new CheatEntryGroup(SetUnixDateOffset);
 
 		unixTimeOffsetEntryGroup.AddEntry(CreateCheatEntryList("Offset Days", daysOptions, daysSelection, null));
 		unixTimeOffsetEntryGroup.AddEntry(CreateCheatEntryList("Offset Hours", hoursOptions, hoursSelection, null));
+		unixTimeOffsetEntryGroup.AddEntry(CreateCheatEntryList("Offset Minutes", minutesOptions, minutesSelection, null));
 		unixTimeOffsetEntryGroup.AddEntry(CreateCheatEntryButton("Set Server Time Offset", null, string.Empty));
 
 		CreateCheatEntryButton("Get Live Event Energy", GetLiveEventEnergy, null);
@@ -103,6 +88,26 @@
 			"Activating Guild Wars cheats will change the state of Guild Wars on the dev server for all users");
 	}
 
+	// Lists the numbers from min up to, but not including, max. The selection is the index of the
+	// entry equal to current, or 0 when current is outside that range.
+	private List<string> CreateOffsetOptions(int min, int max, int current, out int selection)
+	{
+		List<string> options = new List<string>();
+		selection = 0;
+
+		for (int i = min; i < max; i++)
+		{
+			if (i == current)
+			{
+				selection = options.Count;
+			}
+
+			options.Add(i.ToString());
+		}
+
+		return options;
+	}
+
 	private void DrawStatus()
 	{
 		// Unity's object bool check skips an unassigned or destroyed label.
@@ -150,6 +155,7 @@
 		// Entries are taken by index in the order AddEntry added them.
 		CheatEntryList days = cheatEntries[0] as CheatEntryList;
 		CheatEntryList hours = cheatEntries[1] as CheatEntryList;
+		CheatEntryList minutes = cheatEntries[2] as CheatEntryList;
 
 		int result = int.MinValue;
 		// The options were built from integers, so parsing normally succeeds; a failed parse falls
@@ -161,19 +167,23 @@
 		parsed = int.TryParse(hours.Options[hours.SelectionIndex], out result);
 		int hoursOffset = (parsed ? result : 0);
 
+		result = int.MinValue;
+		parsed = int.TryParse(minutes.Options[minutes.SelectionIndex], out result);
+		int minutesOffset = (parsed ? result : 0);
+
 		GWMenuSuperSystem.Inst.DebugMenuSystem.PopActiveMenu(true);
 
 		// The coroutine runs on GWGameState.Inst rather than on this tab, so it does not depend on
 		// this tab's object staying active after the menu is popped.
-		GWGameState.Inst.StartCoroutine(SetUnixDateTimeOffsetAsync(daysOffset, hoursOffset));
-	}
-
-	protected IEnumerator SetUnixDateTimeOffsetAsync(int nDays, int nHours)
+		GWGameState.Inst.StartCoroutine(SetUnixDateTimeOffsetAsync(daysOffset, hoursOffset, minutesOffset));
+	}
+
+	protected IEnumerator SetUnixDateTimeOffsetAsync(int nDays, int nHours, int nMinutes = 0)
 	{
 		bool hasResult = false;
 		bool shouldReload = false;
 
-		yield return MessageDialog.ShowTimedMessage("Notice", "Game needs to be restarted to properly apply the 'Time Offset' changes to be [6DFFFCFF]" + nDays + " Days[-], [F56DFFFF]" + nHours + " Hours[-] Offset.\n" +
+		yield return MessageDialog.ShowTimedMessage("Notice", "Game needs to be restarted to properly apply the 'Time Offset' changes to be [6DFFFCFF]" + nDays + " Days[-], [F56DFFFF]" + nHours + " Hours[-], [FFF56DFF]" + nMinutes + " Minutes[-] Offset.\n" +
 			"Cancelling will not break the game, but the game will not function 100% as intended.\n Restarting in %1", 15,
 			"Restart Now!", "Cancel",
 			(int result) =>
@@ -190,10 +200,10 @@
 			yield return null;
 		}
 
-		// The offset is sent in seconds: 2 days and -3 hours give 45 hours, which is 162000
-		// seconds.
-		int nTotalHours = nDays * 24 + nHours;
-		int nTotalSecs = nTotalHours * 60 * 60;
+		// The offset is sent in seconds: 2 days, -3 hours and 30 minutes give 2730 minutes, which
+		// is 163800 seconds.
+		int nTotalMinutes = (nDays * 24 + nHours) * 60 + nMinutes;
+		int nTotalSecs = nTotalMinutes * 60;
 
 		// The request completes under the loading screen before any reload, so the reloaded scene
 		// sees the new offset.
